The storage paths do not agree on where the storage root is. The logs and most data paths start with '/', but the auto-teach settings, unplanned-reboot file, stored user preferences, storage settings folder, memory log, EMC result log and diagnostic export folder start with the bare root name, so they depend on the current directory. Those seven should start with '/' like the rest. Start-up code also has to know and create each storage folder itself. We want one call that creates every missing storage folder under the root, plus a readable list of those folders.

The trouble starts with two spellings of the same root. AutoTeachSettingsXmlFullPath, UnplannedRebootFilePath, UserPreferenceStoragePath, StorageSettingFolderPath, MemoryLogPath, EMCResultLogPath and ExportDiagTempPath all use string.Format with AppSetting.AppRootFolder as the first thing in the string. The log folder properties such as PCRRuntimeInfoLogPath put a '/' in front of it. The comment on the auto-teach property already admits that its group begins directly with the root name.

The missing slash decides how the path is resolved. Take a root of "Storage". MemoryLogPath gives "Storage/MemoryLog", while PCRRuntimeInfoLogPath gives "/Storage/RuntimeInfoLog/PCR". On a desktop Windows process whose current directory is C:\Work, the first resolves to C:\Work\Storage\MemoryLog and the second to C:\Storage\RuntimeInfoLog\PCR. These are two separate trees, although both properties are meant to sit under one storage root.

On a device platform with no current directory, the two spellings probably land in the same place, which would explain why the mismatch can go unnoticed. I do not want the layout to rest on that. StorageSettingFolderPath is the clearest case: its own comment says that it names the folder holding CalibrationFileFullPath, but in the other form. Code that prepares the folder through one property and writes the file through the other is only right where both spellings resolve alike.

The second gap is folder creation. The application's start-up code tests for folders such as ChillerRuntimeInfoLogPath and DiagnosticPath one by one, and creates DiagResultsPath itself. This class knows what the storage tree looks like, yet it offers no way to ask for the whole of it. Whoever introduces a new folder path here has to remember to visit the start-up code as well, and nothing ties the two together.

The two problems belong together. A single call that creates the tree would do harm if the paths still disagreed: with a current directory other than the root, it would put some folders under the real storage root and MemoryLogPath, EMCResultLogPath, ExportDiagTempPath and StorageSettingFolderPath somewhere else. So the spelling has to be settled first, and then the list can be trusted.

I settle it in favour of the leading '/'. The opposite choice, dropping the slash elsewhere, would make every storage path depend on the current directory and would alter far more values. With root "Storage", AutoTeachSettingsXmlFullPath goes from "Storage/Files/AutoTeachSettings.xml" to "/Storage/Files/AutoTeachSettings.xml", and ExportDiagTempPath goes from "Storage/DiagTemp" to "/Storage/DiagTemp". I write these as plain concatenation, the form that the rooted paths use, rather than keeping string.Format with a slash in the pattern.

Callers keep compiling, since the names and the string type do not change. The diagnostic export formats its destination as the folder, a '/' and a name, and that still yields a well-formed path. The start-up copy of the default auto-teach settings into AutoTeachSettingsXmlFullPath simply gets the rooted target. Any caller that adds its own '/' in front of one of these seven values would now produce a doubled slash; I think that is unlikely, but it still has to be checked.

There is one visible consequence on a host with a working directory. Files already written under the relative location, such as a stored UserPreference.xml or UnplannedReboot.txt, are no longer found, because the property now points at the root. I do not build a migration for that. Moving files from a directory that depends on how the process was launched would be guesswork, and on the device both spellings probably meant the same file anyway.

The three runtime log subfolders also deserve attention. Their comment warns that PCR, HSM and Chiller repeat the parent folder's name as literals, so that renaming the parent means repeating the change in each. Once RuntimeInfoLogPath and its children all stand in one list, a missed rename would quietly create an orphan branch. I therefore build them as RuntimeInfoLogPath + "/PCR" and so on. For root "Storage" the PCR folder is "/Storage/RuntimeInfoLog/PCR" both before and after.

For the list I use a public StorageFolderPaths property that returns a new string array on each read. The header says that nothing is cached, so that a change to AppRootFolder shows in the next read, and a static readonly array would break that promise. Every entry is one of the existing properties rather than a repeated literal, so the list cannot drift from the paths it describes. I make it public because a check of the storage card, or a test, needs to see the same set that the creation call uses.

The set covers folders under the storage root only. ImagePath is fixed and does not contain the root, and the folders beneath CurrentAppPath ship with the application, so creating them empty would hide a broken installation. Parents come before children in the array. Directory.CreateDirectory makes missing parents on its own, so the order is there for the reader and is not a requirement.

CreateStorageFolders then walks the list and calls Directory.CreateDirectory on each entry. That call does nothing for a folder that already exists, so I need no existence test and the method can run at every start. If storage is absent or read-only, or a file occupies one of the names, the exception reaches the caller. I prefer that to swallowing it, because start-up is the right place to decide what an unusable storage root means. A run that stops halfway can just be repeated.

Nothing calls the new method yet, so start-up behaves as before apart from the seven corrected values. Before start-up adopts it, two folders need a look: the code that fills BackUpDebugLogPath or ExportDiagTempPath may expect the folder to be absent, for example if it moves a directory onto that name. An empty AppRootFolder is another odd case. The seven properties would then begin with "//" instead of "/", which is what concatenation already gives for any rooted path, so an empty root is equally unusable everywhere.

A test should set the root to a known name and assert that each of the seven values starts with "/" followed by that name, with the exact string for at least AutoTeachSettingsXmlFullPath and StorageSettingFolderPath. It should check that every entry of StorageFolderPaths starts with the same prefix, and that the list follows when the root is changed between two reads. For creation, it should point the root at a scratch folder, call the method twice, and confirm that every listed folder exists and that a file placed in one of them between the calls survives.

@@ -4,7 +4,8 @@
  * the application and for the template folder. The storage root named by AppSetting.AppRootFolder
  * is used for writable files, logs and run data. No value is cached, so a change to AppRootFolder
  * shows in the next read. All paths use '/' as the separator; ImportCalibrationFile reads TempPath
- * and CalibrationFileFullPath from here.
+ * and CalibrationFileFullPath from here. CreateStorageFolders creates the folders that belong under
+ * the storage root; StorageFolderPaths lists them.
  */
 using System.IO;
 using System.Reflection;
@@ -207,10 +208,9 @@
         {
             get
             {
-                // The PCR, HSM and Chiller log folders are subfolders of RuntimeInfoLogPath but
-                // are written as separate literals rather than built from it. A change to that
-                // folder name must therefore be repeated in each of them.
-                return "/" + AppSetting.AppRootFolder + "/RuntimeInfoLog/PCR";
+                // The PCR, HSM and Chiller log folders are subfolders of RuntimeInfoLogPath and
+                // are built from it, so they follow a change to that folder name.
+                return RuntimeInfoLogPath + "/PCR";
             }
         }
 
@@ -218,7 +218,7 @@
         {
             get
             {
-                return "/" + AppSetting.AppRootFolder + "/RuntimeInfoLog/HSM";
+                return RuntimeInfoLogPath + "/HSM";
             }
         }
 
@@ -226,7 +226,7 @@
         {
             get
             {
-                return "/" + AppSetting.AppRootFolder + "/RuntimeInfoLog/Chiller";
+                return RuntimeInfoLogPath + "/Chiller";
             }
         }
 
@@ -274,10 +274,10 @@
         {
             get
             {
-                // This path and the other string.Format paths built on AppRootFolder start
-                // directly with the root name, without the leading '/'. For root "Storage" this
-                // gives "Storage/Files/AutoTeachSettings.xml".
-                return string.Format("{0}/Files/AutoTeachSettings.xml", AppSetting.AppRootFolder);
+                // Like every path built on AppRootFolder this starts with '/', so it does not
+                // depend on the current directory. For root "Storage" this gives
+                // "/Storage/Files/AutoTeachSettings.xml".
+                return "/" + AppSetting.AppRootFolder + "/Files/AutoTeachSettings.xml";
             }
         }
 
@@ -319,7 +319,7 @@
         {
             get
             {
-                return string.Format("{0}/UnplannedReboot.txt", AppSetting.AppRootFolder);
+                return "/" + AppSetting.AppRootFolder + "/UnplannedReboot.txt";
             }
         }
 
@@ -335,7 +335,7 @@
         {
             get
             {
-                return string.Format("{0}/Files/UserPreference.xml", AppSetting.AppRootFolder);
+                return "/" + AppSetting.AppRootFolder + "/Files/UserPreference.xml";
             }
         }
 
@@ -343,9 +343,8 @@
         {
             get
             {
-                // Names the folder that holds CalibrationFileFullPath, but in the form without the
-                // leading '/'.
-                return string.Format("{0}/Files/Settings", AppSetting.AppRootFolder);
+                // Names the folder that holds CalibrationFileFullPath.
+                return "/" + AppSetting.AppRootFolder + "/Files/Settings";
             }
         }
 
@@ -361,7 +360,7 @@
         {
             get
             {
-                return string.Format("{0}/MemoryLog", AppSetting.AppRootFolder);
+                return "/" + AppSetting.AppRootFolder + "/MemoryLog";
             }
         }
 
@@ -369,7 +368,7 @@
         {
             get
             {
-                return string.Format("{0}/EMCResultLog", AppSetting.AppRootFolder);
+                return "/" + AppSetting.AppRootFolder + "/EMCResultLog";
             }
         }
 
@@ -377,7 +376,7 @@
         {
             get
             {
-                return string.Format("{0}/DiagTemp", AppSetting.AppRootFolder);
+                return "/" + AppSetting.AppRootFolder + "/DiagTemp";
             }
         }
 
@@ -394,6 +393,61 @@
             get
             {
                 return string.Format("{0}/Settings/FeatureSettings.xml", CurrentAppPath);
+            }
+        }
+
+        /// <summary>
+        /// All folders that belong under the storage root, each parent before its subfolders.
+        /// The array is built on every read, so it follows a change to AppRootFolder.
+        /// </summary>
+        public static string[] StorageFolderPaths
+        {
+            get
+            {
+                // ImagePath is left out because it does not lie under AppRootFolder. The folders
+                // under CurrentAppPath are left out because they ship with the application.
+                return new string[]
+                {
+                    FilesPath,
+                    StorageSettingFolderPath,
+                    ProtocolFilesPath,
+                    ProtocolUnzipPath,
+                    TempPath,
+                    SoftwareUpdatePath,
+                    PreviousLabwareInfoFullPath,
+                    AutoTeachReportPath,
+                    DiagnosticPath,
+                    IHCResultsPath,
+                    DiagResultsPath,
+                    RunDataFullPath,
+                    RuntimeInfoLogPath,
+                    PCRRuntimeInfoLogPath,
+                    HSMRuntimeInfoLogPath,
+                    ChillerRuntimeInfoLogPath,
+                    BackUpDebugLogPath,
+                    SelfTestLogPath,
+                    MemoryLogPath,
+                    EMCResultLogPath,
+                    ExportDiagTempPath
+                };
+            }
+        }
+
+        #endregion
+
+        #region public method
+
+        /// <summary>
+        /// Creates every folder in StorageFolderPaths that does not exist yet. Existing folders
+        /// and their contents are left alone, so it can be called at each start. An exception from
+        /// the file system, for example when the storage is read-only, is passed to the caller.
+        /// </summary>
+        public static void CreateStorageFolders()
+        {
+            foreach (string folderPath in StorageFolderPaths)
+            {
+                // CreateDirectory does nothing when the folder is already there.
+                Directory.CreateDirectory(folderPath);
             }
         }
 
